A unifier that extends IlrSEQSecondTreeUnifier can replace the handling of Seq and Rand nodes, but not the Unif and unrelated cases or the choice between two candidate unifications. Those always go to the main unifier, so a node-specific unifier that needs its own rule there has no clean way to supply one. Subclasses should be able to specialise UnifyUnif (either side), UnifyUnrelated and IsBetterUnificationThan. Anything that does not specialise them must behave exactly as today. The type, value and test comparisons, Unify and TryUnify should stay fixed, and the comments should say which is which and why.

The class is a base for helper unifiers that work on behalf of a main one, and each method I am touching is a one-line forward to mainUnifier. The header comment states the present rule plainly: only the four UnifySeq and UnifyRand overloads are virtual, and a subclass cannot override the other forwarders. So the extension points stop halfway through the case handlers. Seq and Rand can be specialised; Unif and unrelated, which are the same sort of thing, cannot.

I see no reason in the code for that split. UnifyUnif takes a Unif node on one side and any tree on the other, in two overloads, exactly as UnifySeq does for a sequence. UnifyUnrelated is the last of the same family. All of them return an IlrSEQTree and all of them default to the main unifier. A subclass that wants its own answer for a Unif node is in the same position as one that wants its own answer for a sequence, yet only the second one is served.

The subclasses do use these methods. IlrSEQIfFoundUnifier derives from this class and assigns its result from UnifyUnif(first, second), and the unifiers for if-type and map-tuple nodes take theirs from UnifyUnrelated. The one for sequences and rands asks IsBetterUnificationThan whether a new candidate beats the best so far. Those are the points where a specialised rule would naturally plug in, so this is where the missing flexibility is felt.

Take a subclass that wants UnifyUnif(unif, tree) to give back the tree itself. Under the present lines, writing override on it does not compile, because the inherited method is not virtual. Writing new instead compiles, but it only hides the forwarder: a call through a variable typed IlrSEQSecondTreeUnifier still lands in mainUnifier.UnifyUnif and returns whatever that produces. The same object then gives two different answers depending on the static type of the reference. With the method virtual, the override is legal and both calls return the tree.

Ranking is the second example. Suppose a subclass prefers the first candidate whenever the two are the same object. Today IsBetterUnificationThan(a, a), called through the base type, is always answered by the main unifier. Once the method is virtual, such an override answers true for that pair and can hand every other pair to the base implementation. A subclass that does not override it still gets the main unifier's answer, because the body does not change.

The simplest alternative is to make every forwarder virtual, and I decide against it. GetRelationKind, AreEquivalent and IsSubTypeOf report facts about types, values and tests. If one helper answered those differently from the main unifier, the two could disagree about the same pair of classes in the middle of a single unification, since nested work goes back to the main unifier. Choosing how to treat a node is policy; deciding whether two types are equivalent is not.

Unify and TryUnify stay fixed for a related reason. Their comment already says they hand work back to the main unifier so that nested unification runs there rather than on this object. That is the route back into the shared process. If a subclass could redirect it, a helper could quietly cut itself off from the main unifier for a whole subtree, which is a much larger power than handling one case. A subclass that needs special treatment can put it in a case handler.

Another option is a set of separate hook methods that the forwarders call before delegating. That would add a second naming scheme next to UnifySeq and UnifyRand, which already show how this class offers extension: a virtual method whose default body forwards. Following that pattern keeps one convention, including the order of the modifiers, and lets an override fall back with a plain base call. It also avoids inventing a signal for "not handled" when null may already mean something to callers.

There is a limit worth writing down. An override applies to calls made on the subclass object. It does not change what mainUnifier does when it is invoked directly, because that is a different object with its own methods. Someone overriding IsBetterUnificationThan might expect the main unifier to rank candidates the same way, and it will not. I put that in the header comment and again beside the ranking method, where the mistake is most likely.

The two UnifyUnif overloads need a similar remark. They are independent: overriding the one with the Unif node first does nothing for a call where it comes second. The existing UnifySeq pair works the same way, but its comment only speaks of a sequence on either side. I do not make one overload call the other with the arguments swapped, because nothing here shows that the main unifier treats the two sides symmetrically, and a swap could change results.

Compatibility is straightforward. Names, parameters, return types, accessibility and bodies stay as they are, so existing calls compile as before and, with no override present, reach the same forwarder. If some subclass already declares a method with one of these signatures, it still hides the inherited one as it does now, though the compiler words its warning differently for a virtual member. Code built separately against this assembly should probably be rebuilt, which is the normal precaution for such a change.

Several comments become false and have to move with the code. The header says only four overloads are virtual and that the rest cannot be overridden. The UnifySeq summary says it is virtual "unlike most forwarders here", which no longer holds once the remaining case handlers and the ranking join it. I reword both, and I give the type comparison and the Unify pair a short statement of why they remain fixed, so the boundary reads as a decision and not as an oversight.

A test should use a small concrete subclass and a main unifier whose answers are recognisable. Without overrides, both UnifyUnif overloads, UnifyUnrelated and IsBetterUnificationThan must return what the main unifier returns. With overrides, calls through a variable of the base type must reach them, and overriding one UnifyUnif overload must leave the other forwarding. It should also check that an override can call its base method and get the main unifier's result, since that is the fallback most subclasses will want.

@@ -3,8 +3,18 @@
  * unification request to it. The Visit methods inherited from IlrSEQBaseTreeUnifier stay abstract
  * for subclasses. Type, value and test comparisons, unification of two trees, and the Seq, Rand,
  * Unif and unrelated cases all go through mainUnifier. A subclass therefore reaches the main
- * unifier's logic without keeping its own state. Only the four UnifySeq and UnifyRand overloads
- * are virtual, so a subclass may replace those but cannot override the other forwarders.
+ * unifier's logic without keeping its own state.
+ *
+ * The forwarders fall into two groups:
+ * - The case handlers (UnifySeq, UnifyRand, UnifyUnif and UnifyUnrelated) and the ranking done by
+ *   IsBetterUnificationThan are virtual. A subclass may replace any of them and call the base
+ *   method to fall back on the main unifier.
+ * - The type, value and test comparisons, Unify and TryUnify are not virtual. Every unifier that
+ *   shares a main unifier has to agree on the comparisons, and nested unification always goes
+ *   back to the main unifier.
+ *
+ * An override applies to calls made on the subclass object. It does not change the methods of
+ * mainUnifier, which is a separate object.
  */
 using System.ComponentModel;
 using ILOG.J2CsMapping.Collections;
@@ -34,6 +44,11 @@
         {
             this.mainUnifier = mainUnifier;
         }
+	/// <summary>
+	/// Like the other type, value and test comparisons, this one is deliberately not virtual: a
+	/// subclass that answered differently from the main unifier would disagree with it about the
+	/// same pair in the middle of a unification.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public int GetRelationKind(IlrReflectClass first, IlrReflectClass second)
         {
@@ -59,14 +74,21 @@
         {
             return this.mainUnifier.GetRelationKind(first, second);
         }
+	/// <summary>
+	/// Tells whether the first candidate is to be preferred to the second. Virtual, so a subclass
+	/// that chooses between several unified trees can apply its own preference; by default the main
+	/// unifier decides. An override does not affect the choices the main unifier makes by itself.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public bool IsBetterUnificationThan(IlrSEQTree first, IlrSEQTree second)
+        virtual public bool IsBetterUnificationThan(IlrSEQTree first, IlrSEQTree second)
         {
             return this.mainUnifier.IsBetterUnificationThan(first, second);
         }
 	/// <summary>
 	/// Unify and TryUnify hand the work back to the main unifier, so nested unification started
-	/// from a subclass runs through mainUnifier rather than this object.
+	/// from a subclass runs through mainUnifier rather than this object. Neither is virtual, so a
+	/// subclass cannot cut itself off from the main unifier; special treatment of a node belongs
+	/// in the virtual case handlers below.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public IlrSEQTree Unify(IlrSEQTree first, IlrSEQTree second)
@@ -80,8 +102,9 @@
         }
 
 	/// <summary>
-	/// Virtual, unlike most forwarders here, so subclasses can handle a sequence on either side
-	/// themselves; by default the main unifier does the work.
+	/// First of the case handlers, which are all virtual. Subclasses can handle a sequence on
+	/// either side themselves; by default the main unifier does the work. The two overloads are
+	/// independent, so a subclass that cares about both sides has to override both.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         virtual public IlrSEQTree UnifySeq(IlrSEQTree first, IlrSEQSeq second)
@@ -106,18 +129,34 @@
         {
             return this.mainUnifier.UnifyRand(first, second);
         }
+
+	/// <summary>
+	/// Handles a Unif node on the first side. Virtual, so subclasses can supply their own rule; by
+	/// default the main unifier does the work. Overriding this overload leaves the one with the
+	/// Unif node on the second side as it is.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public IlrSEQTree UnifyUnif(IlrSEQUnif first, IlrSEQTree second)
+        virtual public IlrSEQTree UnifyUnif(IlrSEQUnif first, IlrSEQTree second)
         {
             return this.mainUnifier.UnifyUnif(first, second);
         }
+
+	/// <summary>
+	/// Handles a Unif node on the second side. It is not derived from the other overload by
+	/// swapping the arguments, because the order of the two trees may matter to the main unifier.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public IlrSEQTree UnifyUnif(IlrSEQTree first, IlrSEQUnif second)
+        virtual public IlrSEQTree UnifyUnif(IlrSEQTree first, IlrSEQUnif second)
         {
             return this.mainUnifier.UnifyUnif(first, second);
         }
+
+	/// <summary>
+	/// Handles two trees that a subclass finds to be unrelated. Virtual, so subclasses can combine
+	/// such trees in their own way; by default the main unifier does the work.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public IlrSEQTree UnifyUnrelated(IlrSEQTree first, IlrSEQTree second)
+        virtual public IlrSEQTree UnifyUnrelated(IlrSEQTree first, IlrSEQTree second)
         {
             return this.mainUnifier.UnifyUnrelated(first, second);
         }
